The two guide steps that put a triggered arrow on the map, IndicatePosStep and IndicateTargetStep, each carry their own copy of the same ending: set the trigger radius, listen for a hero, run the optional timer, then complete, unsubscribe and despawn. The ending is written out four times in all, so a fix to one can easily miss the others. We want those rules to live in one place that both steps use. Nothing should change for players or for code that creates the steps: same constructors, same completion conditions, same order of actions.

Both IndicatePosStep and IndicateTargetStep end Execute in the same way. They set the CircleCollider2D radius to half of _diameter, fetch the TriggerEventDetector from the arrow, subscribe OnEnterTrigger to the entered, stayed and exited events, and start a timer if _duration is positive. The only real difference in that stretch is that one holds the arrow in a local variable and the other in the _arrow field.

The OnEnterTrigger methods are equally close. Each looks up a UnitController above the collider, checks that its Data.TargetType is UnitKind2.Hero, and then completes the step, drops the three subscriptions and despawns the arrow. The copy in IndicatePosStep has a comment explaining the hero check and the other does not, which is already a small sign of the two drifting apart.

Inside each class the ending is duplicated once more. The timer lambda calls Complete, unsubscribes three times and despawns, and the trigger handler does exactly that through its td parameter. So there are four copies of one five-statement sequence. If someone subscribes to a further event or changes how the arrow is given back, all four have to follow, and a forgotten unsubscription would not fail to compile.

What differs between the steps is where the arrow comes from. One computes a position from a room and an offset, while the other finds a named target and first cleans up earlier steps of its own type. That part belongs in each class and I leave it there. Everything after the arrow has been positioned is common, and that is a natural seam.

I put the common part in an abstract class, IndicateTriggerStep, between GuideOperator and the two steps. It has one protected method, WatchArrow, which takes the arrow, the diameter and the duration. The trigger handler and the ending become private members there, so neither step can grow its own variant by accident, and each Execute finishes with a single call.

A base class suits this better than a static helper. The ending has to call Complete, which the steps inherit, and the handler must be the same method on the same instance when it is subscribed and when it is unsubscribed. A static helper would need a completion callback passed in and a closure kept around for unsubscribing, which is more machinery than the duplication it replaces.

I also considered deriving IndicateTargetStep from IndicatePosStep. That would be the shortest route, but a step that marks a named target has no use for a map index or a fixed position, and it would mean one step counts as the other in any lookup by type. Pushing the code up into GuideOperator is no better, since other operators probably have nothing to do with arrows or triggers.

The diameter and duration stay as private fields of each step and are passed as arguments. Moving their parsing into the base class is tempting, but it would shift the order in which settings are read and widen the work beyond the ending. With arguments, the shared method depends on nothing but what it is handed, and the constructors only gain a base class that forwards kv.

Take a position step with _diameter 3 and _duration 5. Today the radius becomes 1.5 and a five-second timer starts; if a hero's collider is reported after two seconds, OnEnterTrigger completes the step, unsubscribes and despawns the arrow. With WatchArrow the radius is still 3 / 2 = 1.5, the same timer starts, and the hero report reaches the same sequence through CompleteAndDespawn. A collider with no UnitController above it is ignored in both versions.

Now take a target step with _diameter 4 and _duration -1. The present code sets radius 2, subscribes, and skips the timer because -1 is not greater than 0. The shared method keeps the strict comparison, so -1 and 0 both mean no timer, and only a hero ends the step through these paths. Had the duration been 2 with no hero near, the timer would complete the step after two seconds, before as well as after.

The order inside the ending deserves care. Both existing paths call Complete first, then unsubscribe, then despawn. Completing may well start the next guide step synchronously, so swapping these could change what that next step finds. I keep the order exactly, and I keep the timer on the detector component, so its lifetime is still tied to the arrow object and not to anything longer lived.

Compatibility is mostly a matter of types. The guide loader creates both steps with new and a single kv argument, and that keeps compiling because the public constructors stay as they are. IndicateTargetStep also asks for dequeued operators of its own type; it remains its own class, so that query does not start picking up position steps. The new base has to be public, because C# does not allow a public class to derive from a less accessible one.

With the detector now local to WatchArrow, the variable both Execute methods declare as null at the top has no purpose, so it goes too. The comments about the half-diameter radius, the single handler for three events, the timer's lifetime and the hero check move with the code they describe, and now cover both steps. The radius comment speaks of world units around the point, which holds for a target's position as well.

A test should pin the behaviour for each step type separately, since the value of sharing lies in their staying alike. For each, I would check that the radius is half the diameter, that a hero report through any of the three events completes the step once and despawns the arrow, that a unit which is not a hero leaves it in place, that a positive duration completes without a hero, and that 0 or -1 starts no timer. A check that no handler remains subscribed after either ending would guard the part most easily broken later.

@@ -16,7 +16,65 @@
 
 namespace Rebellion.GameGuide
 {
-    public class IndicatePosStep : GuideOperator
+    /// <summary>
+    /// Base of the steps whose arrow carries a circular trigger. Such a step completes when the
+    /// trigger reports a hero unit, or when a positive duration runs out.
+    /// </summary>
+    public abstract class IndicateTriggerStep : GuideOperator
+    {
+        protected IndicateTriggerStep(KeyValue kv) : base(kv)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the trigger of an arrow that is already in place and starts waiting on it.
+        /// </summary>
+        protected void WatchArrow(GameObject arrow, float diameter, float duration)
+        {
+            // The collider radius is half the diameter, so Diameter 3 gives a trigger radius of
+            // 1.5 world units around the point.
+            arrow.GetComponent<CircleCollider2D>().radius = diameter / 2;
+
+            var detector = arrow.GetComponent<TriggerEventDetector>();
+
+            // One handler serves enter, stay and exit, so a hero already standing in the circle
+            // when the arrow appears can still complete the step on a stay report.
+            detector.TriggerEntered += OnEnterTrigger;
+            detector.TriggerStayed += OnEnterTrigger;
+            detector.TriggerExited += OnEnterTrigger;
+            if (duration > 0)
+            {
+                // The timer runs as a coroutine on the arrow's own detector component, so it stops
+                // if that object is destroyed or deactivated first.
+                detector.StartCoroutine(CoroutineHelper.WaitSecondsThen(duration, () =>
+                {
+                    CompleteAndDespawn(detector);
+                }));
+            }
+        }
+
+        void OnEnterTrigger(TriggerEventDetector td, Collider2D col)
+        {
+            // Only colliders under a UnitController whose Data.TargetType is Hero count. Creeps
+            // and other colliders are ignored, and the arrow stays.
+            var unit = col.GetComponentInParent<UnitController>();
+            if (unit && unit.Data.TargetType == UnitKind2.Hero)
+            {
+                CompleteAndDespawn(td);
+            }
+        }
+
+        void CompleteAndDespawn(TriggerEventDetector detector)
+        {
+            Complete();
+            detector.TriggerEntered -= OnEnterTrigger;
+            detector.TriggerStayed -= OnEnterTrigger;
+            detector.TriggerExited -= OnEnterTrigger;
+            TrashMan.despawn(detector.gameObject);
+        }
+    }
+
+    public class IndicatePosStep : IndicateTriggerStep
     {
         private int _mapIndex;
 
@@ -68,54 +126,15 @@
 
         public override void Execute()
         {
-            TriggerEventDetector triggerEventDetector = null;
             var arrow = GameObject.Instantiate(AssetBundleManager.LoadAsset<GameObject>("guide/Arrow"));
             arrow.transform.SetParent(MapSystem.Instance2.MapParent.transform, false);
             var position = (Vector2) MapSystem.Instance2.Maps.GetRoom(_mapIndex).Tilemap.transform.position + _focusLocalPosition;
             arrow.transform.position = position;
-            // The collider radius is half the diameter, so Diameter 3 gives a trigger radius of
-            // 1.5 world units around the point.
-            arrow.GetComponent<CircleCollider2D>().radius = _diameter / 2;
-
-            triggerEventDetector = arrow.GetComponent<TriggerEventDetector>();
-
-            // One handler serves enter, stay and exit, so a hero already standing in the circle
-            // when the arrow appears can still complete the step on a stay report.
-            triggerEventDetector.TriggerEntered += OnEnterTrigger;
-            triggerEventDetector.TriggerStayed += OnEnterTrigger;
-            triggerEventDetector.TriggerExited += OnEnterTrigger;
-            if (_duration > 0)
-            {
-                // The timer runs as a coroutine on the arrow's own detector component, so it stops
-                // if that object is destroyed or deactivated first.
-                triggerEventDetector.StartCoroutine(CoroutineHelper.WaitSecondsThen(_duration, () =>
-                {
-                    Complete();
-                    triggerEventDetector.TriggerEntered -= OnEnterTrigger;
-                    triggerEventDetector.TriggerStayed -= OnEnterTrigger;
-                    triggerEventDetector.TriggerExited -= OnEnterTrigger;
-                    TrashMan.despawn(triggerEventDetector.gameObject);
-                }));
-            }
-        }
-
-        void OnEnterTrigger(TriggerEventDetector td, Collider2D col)
-        {
-            // Only colliders under a UnitController whose Data.TargetType is Hero count. Creeps
-            // and other colliders are ignored, and the arrow stays.
-            var unit = col.GetComponentInParent<UnitController>();
-            if (unit && unit.Data.TargetType == UnitKind2.Hero)
-            {
-                Complete();
-                td.TriggerEntered -= OnEnterTrigger;
-                td.TriggerStayed -= OnEnterTrigger;
-                td.TriggerExited -= OnEnterTrigger;
-                TrashMan.despawn(td.gameObject);
-            }
-        }
-    }
-
-    public class IndicateTargetStep : GuideOperator
+            WatchArrow(arrow, _diameter, _duration);
+        }
+    }
+
+    public class IndicateTargetStep : IndicateTriggerStep
     {
         private string _targetName;
         private float _diameter;
@@ -142,7 +161,6 @@
 
         public override void Execute()
         {
-            TriggerEventDetector triggerEventDetector = null;
             // Arrows left by earlier IndicateTargetStep operators returned from
             // GetDequeueOperators are destroyed first, so only this step's arrow is shown.
             foreach (var oper in GameGuide.Instance.GetDequeueOperators<IndicateTargetStep>())
@@ -156,24 +174,7 @@
             _arrow = GameObject.Instantiate(prefab);
             _arrow.transform.SetParent(MapSystem.Instance2.MapParent.transform, false); 
             _arrow.transform.position = transform.position;
-            _arrow.GetComponent<CircleCollider2D>().radius = _diameter / 2;
-
-            triggerEventDetector = _arrow.GetComponent<TriggerEventDetector>();
-
-            triggerEventDetector.TriggerEntered += OnEnterTrigger;
-            triggerEventDetector.TriggerStayed += OnEnterTrigger;
-            triggerEventDetector.TriggerExited += OnEnterTrigger;
-            if (_duration > 0)
-            {
-                triggerEventDetector.StartCoroutine(CoroutineHelper.WaitSecondsThen(_duration, () =>
-                {
-                    Complete();
-                    triggerEventDetector.TriggerEntered -= OnEnterTrigger;
-                    triggerEventDetector.TriggerStayed -= OnEnterTrigger;
-                    triggerEventDetector.TriggerExited -= OnEnterTrigger;
-                    TrashMan.despawn(triggerEventDetector.gameObject);
-                }));
-            }
+            WatchArrow(_arrow, _diameter, _duration);
         }
 
         /// <summary>
@@ -188,19 +189,6 @@
                 _arrow = null;
             }
         }
-
-        void OnEnterTrigger(TriggerEventDetector td, Collider2D col)
-        {
-            var unit = col.GetComponentInParent<UnitController>();
-            if (unit && unit.Data.TargetType == UnitKind2.Hero)
-            {
-                Complete();
-                td.TriggerEntered -= OnEnterTrigger;
-                td.TriggerStayed -= OnEnterTrigger;
-                td.TriggerExited -= OnEnterTrigger;
-                TrashMan.despawn(td.gameObject);
-            }
-        }
     }
 
     public class IndicateUIPosStep : GuideOperator
